The subscribe command clears the RX channel's subscription when only one of the two TX arguments is given. Someone who names a TX device and forgets the channel therefore loses the existing route without any hint that the command was incomplete. When exactly one TX argument is present, the command should leave the subscription alone, say which argument was given and which is missing, and explain how to subscribe or clear. Giving both must still subscribe, and omitting both must still clear. The command's help text should state that clearing requires omitting both.

The command serves two intentions through one argument list. With a TX device and a TX channel it subscribes the RX channel, and with neither it clears the subscription. The present condition joins two ArgumentIsPresent calls with &&, so it separates "both present" from everything else. "Everything else" contains the deliberate clear, but also the two half-finished forms, and the comment above the condition says openly that these fall through to the blank subscription instead of reporting an error.

That is an awkward default for a routing tool. A user who types a TX device has clearly announced that they want to connect something, yet the command does the opposite and removes whatever the channel was subscribed to. The help text does not prevent the mistake either: "omit TX device/channel to clear" can be read as permission to omit either one. I want the command to recognise the incomplete form as a third case and tell the user about it.

Take RX device Amp, RX channel Ch1 and TX device Mixer, with no TX channel. Today the first presence call gives true and the second gives false, so the && is false and the blank subscription is chosen, exactly as if Mixer had never been typed. With the new code hasTxDevice is true and hasTxChannel is false, the two differ, and Execute prints two lines and returns before any subscription is built. If the user adds the TX channel, both values are true, the inequality is false, and the code goes on to SplitContext as it does now.

Comparing the two booleans with != is the most direct way to express "exactly one". It also covers the reverse case, a TX channel without a TX device. If the interpreter fills arguments strictly by position, that case probably cannot arise, but handling it costs nothing and the check then does not depend on how arguments are parsed. After the check the two values are equal, so testing hasTxDevice alone is enough to choose between subscribing and clearing, and a short comment records why.

I considered giving the half-finished form a meaning of its own, such as subscribing to the TX channel that has the same name as the RX channel. That would be convenient, but it guesses at intent, and SplitContext fills in the device and the channel together, so I would need a separate way to resolve a device alone. An interactive confirmation is another possibility, but it would stall any scripted use of the console. A plain refusal with an explanation is predictable and easy to correct by retyping the command.

The message needs to be useful without a trip to the help. It takes the argument names from the same Name properties that the presence checks use, so the wording follows the declared arguments. From the order in which the Cmd constructor receives them, syncObjectHandle is probably the TX device and userDataAvailable the TX channel, and I name the booleans accordingly. The message also includes the RX channel's description from Describe and says that it is left unchanged, because that is what someone worried about a live route wants to know. The second line states the two valid forms.

I place the check after the RX device and channel are resolved. This lets the message identify the channel, and a command whose RX side cannot be resolved still stops where it stops today, whatever its TX arguments are. The visible differences are limited to the incomplete form and the help text. Anyone who used a lone TX device as a way of clearing will now have to omit it, which is the point of the change. SubscribeCommand is registered in several places through its Cmd property, and that property keeps its type, its command name and its arguments.

A test should cover all four combinations of the two TX arguments. Both present must request a subscription to the named TX channel, and both absent must apply the blank subscription. Each of the two mixed combinations must leave SetSubscription uncalled and print the given and missing names in the right order, since swapping them is the easiest mistake to make in the helper. The header comment also has to change, because it says that everything short of two TX arguments uses DanteSubscription.Blank.

@@ -1,8 +1,9 @@
 /*
  * Console command that sets or clears one RX channel's subscription. Execute resolves the RX
  * device and channel with SaveMenu. It builds a DanteSubscription from the TX device's ActualName
- * and channel name only when both TX arguments are present, and otherwise uses
- * DanteSubscription.Blank. It then applies the subscription and prints a description.
+ * and channel name when both TX arguments are present, and uses DanteSubscription.Blank when
+ * both are omitted. It then applies the subscription and prints a description. When only one TX
+ * argument is present, it reports the missing one and leaves the RX channel as it is.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -14,7 +15,7 @@
 {
     internal sealed class SubscribeCommand : LineQueueOutlineAttribute
     {
-        public override Cmd Cmd => new Cmd("SUBscribe", "Subscribes an RX channel to a TX channel; omit TX device/channel to clear RX channel's subscription.", Execute, previousUri, generatorSet, syncObjectHandle, userDataAvailable);
+        public override Cmd Cmd => new Cmd("SUBscribe", "Subscribes an RX channel to a TX channel; omit both TX device and TX channel to clear RX channel's subscription.", Execute, previousUri, generatorSet, syncObjectHandle, userDataAvailable);
 
 
         private void Execute(UserArgumentValues args)
@@ -29,9 +30,19 @@
 
             DanteSubscription subscription;
 
-            // If only one of the two TX arguments is given, the code falls through to the blank
-            // subscription, the same result as omitting both, rather than reporting an error.
-            if (args.ArgumentIsPresent(syncObjectHandle.Name) && args.ArgumentIsPresent(userDataAvailable.Name))
+            bool hasTxDevice = args.ArgumentIsPresent(syncObjectHandle.Name);
+            bool hasTxChannel = args.ArgumentIsPresent(userDataAvailable.Name);
+
+            // A single TX argument is neither a complete source nor a request to clear, so the
+            // RX channel keeps its current subscription.
+            if (hasTxDevice != hasTxChannel)
+            {
+                ReportMissingTxArgument(hasTxDevice, Describe(rxDevice, rxChannel));
+                return;
+            }
+
+            // The TX arguments are now either both present or both omitted, so testing one is enough.
+            if (hasTxDevice)
             {
                 if (!SplitContext(args, out txDevice, out txChannel))
                 {
@@ -54,6 +65,17 @@
         }
 
 
+        // Called when exactly one TX argument is present; hasTxDevice tells which one it is.
+        private void ReportMissingTxArgument(bool hasTxDevice, string rxDescription)
+        {
+            string given = hasTxDevice ? syncObjectHandle.Name : userDataAvailable.Name;
+            string missing = hasTxDevice ? userDataAvailable.Name : syncObjectHandle.Name;
+
+            Console.WriteLine("\"" + given + "\" was given without \"" + missing + "\"; " + rxDescription + " is left unchanged.");
+            Console.WriteLine("Give both to subscribe, or omit both to clear the subscription.");
+        }
+
+
         private static string Describe(RoutingDevice? device, Channel? channel)
         {
             if (device == null || channel == null)
